The handlers for a new service record and for editing an existing one each carry their own copy of the code that sets up and shows the service form. Bring that setup into one place so the two paths cannot drift apart, with no change for users.

Both `yeniToolStripMenuItem_Click` and `düzenleToolStripMenuItem_Click` create a `FormTeknisServisFormuSektorElektrik1`, set `gelenid`, set `MdiParent` to `frmana` and call `Show`. The only real difference is the value given to `gelenid`: 0 for a new record, or the `Id` cell of the focused row for an existing one. Anyone who changes how the form is opened has to remember both handlers, and if one is missed, new and existing records open differently.

I move the shared steps into a private method, `servisFormunuAc`, that takes the id as an `int`. Each handler keeps its own early exits and then makes one call. I considered merging the handlers more fully, with the permission check inside the shared method, but adding and editing are separate actions with separate rights. A flag to choose between them would be harder to read than the repetition it replaces. The comment about 0 stays at the call for a new record, and the summary on the new method states what the id means.

With the present lines, the new action assigns 0 to `gelenid` directly. With the new lines it passes 0, and the method assigns that same 0. If the focused row has `Id` 42, the edit action now converts the cell to 42 and assigns it. Afterwards it passes 42, and `gelenid` is again 42. One detail of order shifts: the cell is now read before the form is constructed instead of after. That should not matter, because the form's constructor probably does not touch this grid, and a failed conversion would still throw from the same handler.

The service form finds this list through `Application.OpenForms` and calls `listele`, so the class name and that method must stay as they are, and the new method can be private. A test should pin down that the new action shows a form with `gelenid` 0, that the edit action shows one with the focused row's `Id`, and that both get `frmana` as `MdiParent`.

@@ -94,11 +94,8 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            FormTeknisServisFormuSektorElektrik1 frm = new FormTeknisServisFormuSektorElektrik1();
             // 0 marks a new record for the edit form.
-            frm.gelenid = 0;
-            frm.MdiParent = frmana;
-            frm.Show();
+            servisFormunuAc(0);
         }
 
         private void düzenleToolStripMenuItem_Click(object sender, EventArgs e)
@@ -113,9 +110,17 @@
             {
                 return;
             }
+            // Read from the hidden Id column of the focused row.
+            servisFormunuAc(Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id")));
+        }
+
+        /// <summary>
+        /// Opens the service form as an MDI child; id is 0 for a new record, otherwise the Id of the record to edit.
+        /// </summary>
+        private void servisFormunuAc(int id)
+        {
             FormTeknisServisFormuSektorElektrik1 frm = new FormTeknisServisFormuSektorElektrik1();
-            // Read from the hidden Id column of the focused row.
-            frm.gelenid = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
+            frm.gelenid = id;
             frm.MdiParent = frmana;
             frm.Show();
         }
